The object cache loses track of model and effect loads that are still running. Asking twice for the same monster, skill effect or shadow before the first load ends loads it again, and the surplus is usually destroyed on arrival. If the caches are cleared meanwhile, the late object is parked in a pool nobody can reach and stays in memory. Please make running loads count towards what was requested. After a clear, late results for dropped pools should be destroyed, and those loads should leave `cachingObjNum` at once, so that nobody waits for them.

The root of both symptoms is that a `CachePool` knows only its `idle` queue. `LoadToPool` takes the pool as an argument, raises the global `cachingObjNum`, waits for `info.IsDone` and then hands the instance to `PutToPool`. Between the start and that last step nothing on the pool says that an object is on its way. Every decision made in that window works from an incomplete picture, both when more objects are requested and when the pool is thrown away.

Requests first. `CacheMonster` and `CacheSkillRes` compute `need` as `num - pool.idle.Count`, or as one when `onlyOne` is set and the queue is empty. `CachePesistPrefabs` does the equivalent by testing `pool.idle.Count == 0`. The comment in `CacheMonster` even admits that loads in flight are not counted and that repeated calls can start more. Take `num` 4 with one idle object: the first call starts 3 loads. A second identical call before any of them finishes still sees one idle object and starts 3 more, so 6 run for 3 free places. With `maxNum` at 4, three of those are instantiated only to be destroyed.

Clearing is the worse case, because there something stays behind. `ClearCaches` destroys the idle objects, empties the queue and records the key for removal, but the running coroutine still holds its reference to the `CachePool`. When the bundle is done, `PutToPool` queues the instance in that dropped pool, hidden and parented under the root. Later lookups by key no longer lead to that pool, and neither does a later clear, so the object stays for as long as the root does. `GameManager` clears the map-bound caches as well as all caches, so a load overlapping a clear is an ordinary situation and not an exotic one.

I want the pool to carry the missing fact itself. A `loadingNum` on `CachePool` goes up and down beside `cachingObjNum`, and an `isCleared` flag is set when a clear drops the pool. The three request sites then go through one helper, `RequestLoads`, which adds idle and loading objects together before deciding. The same arithmetic already stands twice and a third time in spirit, and correcting it separately in each place invites them to drift apart again.

With that, the example changes as follows. The first call with `num` 4 and one idle object still starts 3 loads. The second call sees 1 idle plus 3 loading, gets a need of 0 and starts nothing. For the shadow, asking again while its single load is running gives a held count of 1 and starts nothing, where today it starts a second load. When nothing is in flight, `loadingNum` is 0 and the result equals the present one, including a negative need, which simply skips the loop.

For the clear I considered stopping the coroutines. That would mean keeping a handle for each load, and the bundle request behind `abMgr` would probably carry on and produce its instance anyway, with nobody left to destroy it. Letting the coroutine finish and destroy what it receives is safer. I also considered looking the pool up again by key on arrival and reusing the object if a new pool exists. That saves a load when the same monster is wanted on the next map, but the new pool has already started its own loads by then, so the late object would mostly be one too many.

The global counter needs care. `PreloadObjectManager` treats `cachingObjNum <= 0` as the sign that preloading is over. If a clear gives loads up, waiting for them makes no sense, so `ClearCaches` subtracts the pool's `loadingNum` immediately. The coroutine must then not subtract again, otherwise the counter drops too far and hides other loads. Hence the decrement happens only while `isCleared` is false. With 3 loads running in a dropped pool, the counter falls by 3 at the clear and does not move when they arrive.

Failed loads must not leave the count raised. A null `info` or an `objInst` that is not a `GameObject` still falls through to the end of the coroutine, so both counters come down and a later request can try again. The early exit without a bundle manager lies before the counting, so it leaves `loadingNum` untouched. A load that never reports done would now keep `onlyOne` requests quiet for that pool until a clear, but such a load already holds `cachingObjNum` up today, so I accept that.

A persistent pool that survives a map change is skipped before the part I touch, so its flag stays false and its running loads land normally. A pool created again under the same key after a clear is a new `CachePool` with its own zero count, and an old load cannot disturb it, because the coroutine only ever looks at the pool it was given.

A test should use a bundle load whose completion it controls. It should pin down that two equal requests before completion start one set of loads, that a request after a failed load starts a new one, and that a load finishing after its pool is cleared leaves no object under the root. It should also check that `cachingObjNum` falls at the clear and never goes below zero afterwards, and that a persistent pool still receives its object across a map clear.

@@ -26,6 +26,11 @@
         public int maxNum;
         public bool isPersist;
         public Queue<GameObject> idle = new Queue<GameObject>();
+        // Loads started for this pool that have not finished yet.
+        public int loadingNum;
+        // Set when a clear drops the pool. A load that finishes afterwards must not queue its
+        // object here, because lookups and later clears no longer reach this pool.
+        public bool isCleared;
     }
 
     // 每种缓存类型：键（模型id或特效名） -> 池
@@ -208,15 +213,7 @@
         CachePool pool = GetPool(CacheType.ResName_Model, KeyOf(modelId, null), true);
         pool.maxNum = Mathf.Max(pool.maxNum, num);
         pool.isPersist |= isPersist;
-        // need is the number of loads to start. With onlyOne, one load starts only when the pool
-        // is empty; otherwise the idle count is topped up to num. For example, num 4 with 1 idle
-        // object starts 3 loads. Loads already in flight are not counted, so repeated calls can
-        // start more loads, and PutToPool destroys any object that finds the pool full.
-        int need = onlyOne ? (pool.idle.Count > 0 ? 0 : 1) : num - pool.idle.Count;
-        for (int i = 0; i < need; i++)
-        {
-            StartCoroutine(LoadToPool(CacheType.ResName_Model, modelId, null, pool));
-        }
+        RequestLoads(CacheType.ResName_Model, modelId, null, pool, num, onlyOne);
     }
 
     public void CacheMonsterSkillRes(int skillId, int num, bool isPersist, bool onlyOne)
@@ -258,11 +255,7 @@
         CachePool pool = GetPool(CacheType.ResName_Particle, name, true);
         pool.maxNum = Mathf.Max(pool.maxNum, num);
         pool.isPersist |= isPersist;
-        int need = onlyOne ? (pool.idle.Count > 0 ? 0 : 1) : num - pool.idle.Count;
-        for (int i = 0; i < need; i++)
-        {
-            StartCoroutine(LoadToPool(CacheType.ResName_Particle, 0, name, pool));
-        }
+        RequestLoads(CacheType.ResName_Particle, 0, name, pool, num, onlyOne);
     }
 
     /// <summary>
@@ -275,9 +268,22 @@
         // The shadow pool is always persistent, so map-change clears keep it, and at most one
         // shadow is loaded up front.
         pool.isPersist = true;
-        if (pool.idle.Count == 0)
-        {
-            StartCoroutine(LoadToPool(CacheType.ResName_Particle, 0, "shadow", pool));
+        RequestLoads(CacheType.ResName_Particle, 0, "shadow", pool, 1, true);
+    }
+
+    /// <summary>
+    /// 把缓存池补足到 num 个对象，正在加载的也计算在内；onlyOne 为真时只保证至少有一个
+    /// </summary>
+    private void RequestLoads(CacheType type, int modelId, string name, CachePool pool, int num, bool onlyOne)
+    {
+        // Loads in flight count like idle objects. With onlyOne, one load starts only when the
+        // pool has neither; otherwise the two together are topped up to num. For example, num 4
+        // with 1 idle object and 2 loads in flight starts 1 load.
+        int held = pool.idle.Count + pool.loadingNum;
+        int need = onlyOne ? (held > 0 ? 0 : 1) : num - held;
+        for (int i = 0; i < need; i++)
+        {
+            StartCoroutine(LoadToPool(type, modelId, name, pool));
         }
     }
 
@@ -294,8 +300,9 @@
         {
             yield break;
         }
-        // cachingObjNum stays raised for the whole load. A null info or a null instance still
-        // reaches the decrement.
+        // Both counters stay raised until the load ends or a clear drops the pool. A null info or
+        // a null instance still reaches the decrement.
+        pool.loadingNum++;
         cachingObjNum++;
         ABLoadInfo info = type == CacheType.ResName_Model ? abMgr.CreateModelAB(modelId) : abMgr.CreatParticleAB(name, false, true, false);
         if (info != null)
@@ -308,12 +315,25 @@
             GameObject go = info.objInst as GameObject;
             if (go != null)
             {
-                // The loaded object goes through PutToPool, so it is hidden and parented under the
-                // root, or destroyed if the pool is already full.
-                PutToPool(pool, go);
-            }
-        }
-        cachingObjNum--;
+                if (pool.isCleared)
+                {
+                    // The pool was dropped during the load, so nobody could ever take the object.
+                    GameObject.Destroy(go);
+                }
+                else
+                {
+                    // The loaded object goes through PutToPool, so it is hidden and parented under
+                    // the root, or destroyed if the pool is already full.
+                    PutToPool(pool, go);
+                }
+            }
+        }
+        // For a dropped pool, ClearCaches has already taken this load out of the counters.
+        if (!pool.isCleared)
+        {
+            pool.loadingNum--;
+            cachingObjNum--;
+        }
     }
 
     private void ClearCaches(bool keepPersist)
@@ -337,6 +357,11 @@
                     }
                 }
                 pair.Value.idle.Clear();
+                // Loads still running for this pool are given up: they leave cachingObjNum now,
+                // and LoadToPool destroys whatever they bring.
+                cachingObjNum -= pair.Value.loadingNum;
+                pair.Value.loadingNum = 0;
+                pair.Value.isCleared = true;
                 removed.Add(pair.Key);
             }
             for (int i = 0; i < removed.Count; i++)
